The name check for new declarations is hard to read. Each branch that rejects a name also spells out its whole error message inline, and both repeat the same "SelbeLia.Program.POUType" string literal, so the two can drift apart unnoticed. The rule for a well-formed name is split between a negative guard and a positive return. Tidy this so the order of checks reads at a glance, the shared literal is written once and the naming rule reads as one condition. Accepted names, reported errors and their order must stay exactly as they are.

The name check does two jobs at once. It decides whether a name can be used, first by asking addedDeclarations whether the name is taken and then by asking IsNorm whether it is well formed. In each failing branch it also assembles the error in full. The decision is two short conditions and three returns, but the second branch buries it under an object initialiser with four properties, so the flow takes more effort to follow than it should.

The two branches also share a detail that nothing ties together. Both pass "SelbeLia.Program.POUType" as the last argument, once to errors.AddError and once to SystemMessage.GetMessage. If someone changes one of them and overlooks the other, the code still compiles and the two kinds of name error quietly go out under different strings. A single private constant, NameErrorKey, removes that chance. I keep its name and comment to what the code shows, namely that it accompanies every name error.

For the messages themselves I want one small method per error, AddDuplicateNameError and AddInvalidNameError, placed right before GetParameterType. Each branch then becomes a call followed by return false, and the sequence of checks is plain. Neither method needs instance state, since everything they use arrives as a parameter or is a constant or a resource, so both can be static.

The tempting next step is to merge the two into one reporting method, because they look like the same thing done twice. They are not. The duplicate error goes through AddError with an interpolated text, the item and MessageType.Error, while the malformed one builds a CompileError with Module, ShortModule, Place and Part and passes it through SystemMessage.GetMessage. Forcing both through one route would probably alter what ends up in the collection, and that is a behaviour change I have no mandate for. Only the literal is truly common, so only the literal is shared.

Inside AddInvalidNameError I put the CompileError in a local variable before handing it on. The same properties get the same values: FullName for Module, DisplayName for ShortModule, the name for Place and the same resource for Part. The text still comes from string.Format over the same resource. Splitting the nested expression only makes the two steps, building and adding, visible.

IsNorm has a milder form of the same awkwardness. It first returns false for an empty name or a leading digit, then returns the result of an All call with the permitted characters written in a lambda. The reader has to invert the guard mentally to learn what a good name is. Stated positively it is one condition: not empty, not starting with a digit, and every character permitted. The permitted characters move to IsNameChar, and the remark about non-Latin letters goes with them, since it describes that test and not the whole name.

The order of the operands matters. The emptiness test has to come before name[0], otherwise an empty string would throw an index exception. With && the evaluation stops at the first false operand just as the present || stops at the first true one, so name[0] is still reached only when IsEmpty returns false, and All still runs only when the first character is not a digit.

Take "1abc" when it is not yet declared. Today IsEmpty gives false, char.IsDigit('1') gives true, the guard returns false and one CompileError is added with Place set to "1abc". Afterwards !name.IsEmpty() is true, !char.IsDigit('1') is false, the whole condition is false, and AddInvalidNameError adds the same error with the same Place. For "a b_2" the guard passes today and All accepts the letters, the space, the underscore and the digit, giving true; the new condition has three true operands and also gives true.

Now take "a-b" when that name is already in addedDeclarations. It is both taken and malformed, since '-' is not a permitted character. Today the Contains branch reports the duplicate and returns before IsNorm is asked, so there is exactly one error. That stays so, because the branch keeps its place and its return; only the line that composes the error moves out. The existing comment about reporting only the duplicate therefore remains accurate.

Callers need no attention. The external and internal parameter adders each call CheckName from their AddDeclaration and return straight away when it gives false, and its signature and results do not move. Everything I introduce is private, so it adds nothing for subclasses to depend on or to clash with.

Tests should pin what must not move, through a small subclass that exposes the check. A fresh valid name yields true and no error. A taken name yields false and one error containing the name. An empty name, "1abc" and "a-b" each yield false and one error, and a Cyrillic name passes. A name both taken and malformed yields only the duplicate error. It is also worth asserting that the properties of the malformed-name error match the item, since that construction is the largest piece being moved.

@@ -27,6 +27,12 @@
         protected IParamInitValueService _initValueService;
         protected INameService _nameService;
         protected INameService _parameterTypeNameService;
+
+        /// <summary>
+        /// Passed along with every name error, so that duplicate and malformed names are reported
+        /// under the same string.
+        /// </summary>
+        private const string NameErrorKey = "SelbeLia.Program.POUType";
 
 
         public abstract void AddDeclaration(ItemInstance itemInstance, DeclCollection addedDeclarations, ErrorCollection errors, IDeclarationContext context);
@@ -59,19 +65,13 @@
             // only the duplicate.
             if (addedDeclarations.Contains(name))
             {
-                errors.AddError($"Элемент с именем {name} уже существует", itemInstance, MessageType.Error, "SelbeLia.Program.POUType");
+                AddDuplicateNameError(name, errors, itemInstance);
                 return false;
             }
             
             if (!IsNorm(name))
             {
-                errors.Add(SystemMessage.GetMessage(new CompileError(string.Format(Resources.Неверное_имя_переменной, name))
-                {
-                    Module = itemInstance.FullName,
-                    ShortModule = itemInstance.DisplayName,
-                    Place = name,
-                    Part = Resources.CompileSTService_GetCompileError_Заголовок
-                }, "SelbeLia.Program.POUType"));
+                AddInvalidNameError(name, errors, itemInstance);
                 
                 return false;
             }
@@ -79,22 +79,44 @@
             return true;
         }
 
+        private static void AddDuplicateNameError(string name, ErrorCollection errors, ItemInstance itemInstance)
+        {
+            errors.AddError($"Элемент с именем {name} уже существует", itemInstance, MessageType.Error, NameErrorKey);
+        }
+
+        private static void AddInvalidNameError(string name, ErrorCollection errors, ItemInstance itemInstance)
+        {
+            // Place carries the rejected name itself; the module fields point at the item it
+            // came from.
+            var error = new CompileError(string.Format(Resources.Неверное_имя_переменной, name))
+            {
+                Module = itemInstance.FullName,
+                ShortModule = itemInstance.DisplayName,
+                Place = name,
+                Part = Resources.CompileSTService_GetCompileError_Заголовок
+            };
+
+            errors.Add(SystemMessage.GetMessage(error, NameErrorKey));
+        }
+
         protected string GetParameterType(ItemInstance itemInstance)
         {
             return _parameterTypeNameService.GetName(itemInstance);
         }
 
-        private bool IsNorm(string name)
+        private static bool IsNorm(string name)
         {
             // Examples: "1abc" fails on its leading digit, "" fails as empty, "a b_2" passes and
-            // "a-b" fails on '-'. char.IsLetterOrDigit also accepts non-Latin letters such as
-            // Cyrillic.
-            if (name.IsEmpty() || char.IsDigit(name[0]))
-            {
-                return false;
-            }
+            // "a-b" fails on '-'. The emptiness test must stay ahead of name[0].
+            return !name.IsEmpty()
+                && !char.IsDigit(name[0])
+                && name.All(IsNameChar);
+        }
 
-            return name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == ' ');
+        private static bool IsNameChar(char c)
+        {
+            // char.IsLetterOrDigit also accepts non-Latin letters such as Cyrillic.
+            return char.IsLetterOrDigit(c) || c == '_' || c == ' ';
         }
     }
 }
